A page hosting the unpersistent grid can react to each entity as it is loaded, but cannot keep one out: everything passed to a load becomes a row. Let the page decide per entity whether it is loaded, with grids that express no preference behaving as today.

LoadEntities clears the grid and then walks the sequence it receives. For each entity it invokes BeforeLoadEntity if one is set, then calls AddGrid with the entity's PrimaryKey. BeforeLoadEntity is an Action, so it can adjust an entity but has no way to say that it should be left out. A page that wants to drop some rows on a condition involving the father has to do so before the sequence reaches this method, which is awkward when the grid itself obtained the entities.

I want an optional predicate, LoadEntityFilter, that takes the father and the entity in the same order as BeforeLoadEntity. Turning BeforeLoadEntity into a Func that returns a bool would be shorter, but it would break any page that already assigns a void handler to it. Filtering after AddGrid would be worse, because the row would already have been handed over for adding. The check therefore belongs in the loop, ahead of both calls. That order also means a rejected entity is not altered by BeforeLoadEntity, and the filter judges the entity as it was loaded. The comments that speak of every entity being added need to say so too.

Take entities with keys "1", "2" and "3", and a page that does not want "2". Today AddGrid runs for all three, whatever BeforeLoadEntity does short of throwing. With a filter returning false for "2", AddGrid runs for "1" and "3" only, in that order, and BeforeLoadEntity sees just those two. With no filter set, all three go through as now, and the father is not read any extra time.

If the filter rejects everything, the grid ends up empty, since ClearData still runs first. The father passed in can be null, so a filter has to allow for that. Pages also call AddGrid and UpdateGrid directly with a parcel or item; those calls do not pass through this loop and stay unfiltered. A test should pin down the unset case, the mixed case with its order, and that BeforeLoadEntity is skipped for rejected entities. Whether any saving code treats an absent row as a deletion still has to be checked; probably it relies on explicit marks.

@@ -3,7 +3,7 @@
  * encrypted hidden field, rather than in a server-side store. OnInit builds the grid view and
  * wires the save hook. Page_Load then calls PrepareGrid, which raises OnLoadGrid so the host page
  * can fill a SearchConfig. On the first request, LoadEntities queries an entity manager using
- * criteria from OnSetCriteria and sends each entity through AddGrid into HandleGridChanges.
+ * criteria from OnSetCriteria and sends each accepted entity through AddGrid into HandleGridChanges.
  * HandleGridChanges emits client script and records a serialized copy in
  * EntitySerializedCollection. When the page finishes loading, the collection is zipped, encrypted
  * and written back to HiddenCommandList, and the next request lazily restores it from there.
@@ -84,10 +84,17 @@
         public override MasterPage Master { get; set; }
 
         /// <summary>
-        /// Called once per entity in LoadEntities(IEnumerable), with the father instance first and
-        /// the loaded entity second, before the row is added.
+        /// Called once per entity accepted in LoadEntities(IEnumerable), with the father instance
+        /// first and the loaded entity second, before the row is added.
         /// </summary>
         public Action<IEntity, IEntity> BeforeLoadEntity { get; set; }
+
+        /// <summary>
+        /// Decides whether an entity given to LoadEntities(IEnumerable) becomes a row. It receives
+        /// the father instance, which may be null, and then the entity. Returning false leaves the
+        /// entity out before BeforeLoadEntity is called. When not set, every entity is loaded.
+        /// </summary>
+        public Func<IEntity, IEntity, bool> LoadEntityFilter { get; set; }
 
         /// <summary>
         /// When set, it receives the decrypted father key string and fully replaces the default way
@@ -495,11 +502,15 @@
         public override void LoadEntities(IEnumerable<PelnoDexEntity> entities)
         {
             // Clearing first means a load replaces the rows rather than appending to them. Every
-            // entity then takes the Incluir path through AddGrid, keyed by its own PrimaryKey.
+            // entity that LoadEntityFilter does not reject then takes the Incluir path through
+            // AddGrid, keyed by its own PrimaryKey.
             ClearData();
 
             foreach (var entity in entities)
             {
+                if (LoadEntityFilter != null && !LoadEntityFilter(FatherEntityInstance, entity))
+                    continue;
+
                 if (BeforeLoadEntity != null)
                     BeforeLoadEntity(FatherEntityInstance, entity);
 
